The device data tests write a new fitting to the instrument only once and read it back only with the option that forces a read from the device. Nothing checks that a later fitting replaces an earlier one, that a read without a retrieval option gives the fitting just written, or that a fitting changed in memory stays off the instrument until it is written. A clinician refits the same hearing aid repeatedly, so stale or premature data here would matter. Please cover these cases, keep every present check, and avoid repeating the long connect-and-wait preparation in each test.

I start from what the write case proves today. It fits and connects the instrument, waits until the fitting state reads "Completed", reads the device data with ForceFromHi, gives it a fresh FittingId, writes and flushes it, waits again and reads once more with ForceFromHi. The final assertion compares the two ids. That is a good check of one round trip, but it is only one round trip, and only through one retrieval option.

The default retrieval option has its own case, yet that case never writes anything itself. It reads the fitted instrument without an option, reads it again with ForceFromHi and compares the FittingId of both. The two reads happen against an instrument whose content has not moved since the connect flow settled. Agreement there says nothing about whether the default read follows a write, because there is nothing new for it to miss.

Some values make the gap concrete. Say the instrument holds id A after the connect flow. The present write case puts B on it and the forced read gives B, so it passes. Suppose the default read wrongly kept the first data it had seen: after the write it would still answer A. The present write case never asks the default read, and the present default case sees A on both sides, so both would pass with that fault in place.

With two writes the picture changes. I write B, confirm the forced read gives B, then write C. The default read must now give C, and so must the forced read. An adapter that holds on to A or to B fails on the default read, and one whose second write never reaches the instrument fails on the forced read, which would still give B. The second write is also the ordinary situation in practice, since a hearing aid is adjusted more than once.

The order of the last two reads matters. A forced read might refresh whatever the default option answers from, and then a stale answer would be repaired before I look at it. So after the second write I ask the default read first and the forced read afterwards. I do not know that the default option keeps anything between calls, but the order costs nothing and makes the check stricter if it does.

The write helper begins with a forced read of its own, because it needs device data to put the new id on. In the second round that read sees B. If anything is kept from it, it is exactly the data that should be out of date once C is written, which is the situation I want the default read to face. So the case needs no extra preparation to provoke staleness.

The third gap is the opposite direction. The present write case shows that an id arrives after SetDeviceDataAsync and a flush, but not that those calls are what carries it. I add a case that reads the data, remembers its id as held, assigns a fresh id to the object and does nothing else. With A held and D assigned, the forced read must still give A. If the object handed out were somehow shared with what the device read returns, it would give D and the case would fail.

I deliberately leave the default read out of that unwritten case. Whether the default option may hand back an object the caller already holds is not settled by the code in front of me, and asserting it would invent a contract. The forced read is named for coming from the instrument, so holding it to the instrument's own content is fair. The claim stays about the instrument, which is what the name of the case says.

Adding these cases by copying would be awkward. The two fitted-instrument cases already share the same preparation: compose, fit, detect, connect, look up the session and port, fetch the chip service, and wait for "Completed". Two more copies would bury the few lines that differ. I therefore move the preparation into ConnectFittedAsync, which returns a host with the connect flow's own write already persisted, and both existing cases use it.

The wait becomes PersistedAsync, keeping the same condition and the comment that explains why a flush is not finished when it returns. It replaces the local delegate in the write case and the inline wait in the default case. It looks up the medium's session id itself, so no caller has to pass it along. The port is the constant Port with the value "Left", the same text both cases spell out today.

WriteNewFittingAsync carries the sequence from the write case without altering it: forced read, new id, SetDeviceDataAsync without a persistence argument, FlushDeviceDataAsync with WaitForDataProcessing, then the wait. It returns the id it wrote so the test can compare. HeldFittingAsync is the forced read reduced to its FittingId. I declare its result as a nullable Guid, which accepts the property whether or not it is nullable, and the comparison with a plain Guid still works.

One subtlety deserves care. The wait looks for "Completed", and that is also the state before a write starts. If the state did not leave "Completed" by the time the flush returns, the wait would pass at once and the read could come too early. The present write case relies on the same behaviour after its own flush, so the state is probably changed during the write. The second round leans on it once more but introduces no new assumption.

An alternative would be a theory over retrieval options. The only option name the present cases use is ForceFromHi, and the default case is specifically about leaving the argument out, which a parameter would no longer exercise. I could also stretch the existing write case with a second round, but then its name and summary would cover two claims and a failure would be harder to place. Separate cases with short bodies read better.

The existing checks must come out unharmed. The write case still compares the written id with a forced read, and the default case still takes its default read before the forced one and compares their ids. The factory-new case keeps its assertion that HipcConfiguration is null and merely gains a neighbour after it. What the new cases should pin down is narrow: the latest written fitting wins under both kinds of read, and an unwritten change stays off the instrument.

@@ -16,12 +16,57 @@
 public class ConnectValuesTests
 {
     private const string SessionId = DetectConnectTests.SessionId;
+    private const string Port = "Left";
 
     private static MediumConnectionSession Medium(DeviceLayer.Managers.Tests.Host host)
     {
         Assert.True(host.Get<IMediumConnectionStorage>().TryFindMediumConnectionForRead(SessionId, out var medium));
         return medium;
     }
+
+    /// <summary>
+    /// A fitted instrument, detected and connected, once the connect flow's own write is persisted.
+    /// </summary>
+    private static async Task<DeviceLayer.Managers.Tests.Host> ConnectFittedAsync()
+    {
+        var host = DetectConnectTests.Compose();
+        await DetectConnectTests.FitAsync(host);
+        await DetectConnectTests.ConnectAsync(host, await DetectConnectTests.DetectAsync(host));
+        await PersistedAsync(host);
+        return host;
+    }
+
+    /// <summary>
+    /// A flush persists in the background: the instrument's fitting is completed once its NVRAM write is done.
+    /// </summary>
+    private static async Task PersistedAsync(DeviceLayer.Managers.Tests.Host host)
+    {
+        var session = Medium(host).MediumConnectionId;
+        var chip = host.Get<Syrora.MpHal.ChipService.IChipService>();
+        await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => chip.GetSessionData(session).DetectedInstruments[Port].GetFittingState() == "Completed");
+    }
+
+    /// <summary>
+    /// Writes the instrument's fitting back under a new fitting id, flushes it and waits until it is persisted.
+    /// </summary>
+    private static async Task<Guid> WriteNewFittingAsync(DeviceLayer.Managers.Tests.Host host)
+    {
+        var fitting = host.Get<IFittingManager>();
+        var session = Medium(host).MediumConnectionId;
+        var data = await fitting.GetDeviceDataAsync(session, Port, DetectConnectTests.FittedHipcConfiguration(), null, DeviceDataRetrievalOption.ForceFromHi);
+        var fittingId = Guid.NewGuid();
+        data.FittingId = fittingId;
+        await fitting.SetDeviceDataAsync(session, Port, data);
+        await fitting.FlushDeviceDataAsync(session, Port, FlushDeviceDataPersistanceOption.WaitForDataProcessing);
+        await PersistedAsync(host);
+        return fittingId;
+    }
+
+    /// <summary>
+    /// The id of the fitting the instrument itself holds.
+    /// </summary>
+    private static async Task<Guid?> HeldFittingAsync(DeviceLayer.Managers.Tests.Host host) =>
+        (await host.Get<IFittingManager>().GetDeviceDataAsync(Medium(host).MediumConnectionId, Port, DetectConnectTests.FittedHipcConfiguration(), null, DeviceDataRetrievalOption.ForceFromHi)).FittingId;
 
     /// <summary>
     /// The fitted instrument's fitting, given a new fitting id, is written back with the Phoenix default persistence (None)
@@ -31,24 +76,29 @@
     [Fact]
     public async Task AFittingIsWrittenAndFlushedToTheInstrument()
     {
-        var host = DetectConnectTests.Compose();
-        await DetectConnectTests.FitAsync(host);
-        await DetectConnectTests.ConnectAsync(host, await DetectConnectTests.DetectAsync(host));
-        var (session, port) = (Medium(host).MediumConnectionId, "Left");
-        // A flush persists in the background: the instrument's fitting is completed once its NVRAM write is done.
-        var chip = host.Get<Syrora.MpHal.ChipService.IChipService>();
-        var persisted = () => DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => chip.GetSessionData(session).DetectedInstruments[port].GetFittingState() == "Completed");
-        await persisted();
-        var fitting = host.Get<IFittingManager>();
-        var hipc = DetectConnectTests.FittedHipcConfiguration();
-        var data = await fitting.GetDeviceDataAsync(session, port, hipc, null, DeviceDataRetrievalOption.ForceFromHi);
-        data.FittingId = Guid.NewGuid();
-
-        await fitting.SetDeviceDataAsync(session, port, data);
-        await fitting.FlushDeviceDataAsync(session, port, FlushDeviceDataPersistanceOption.WaitForDataProcessing);
-        await persisted();
-
-        Assert.Equal(data.FittingId, (await fitting.GetDeviceDataAsync(session, port, hipc, null, DeviceDataRetrievalOption.ForceFromHi)).FittingId);
+        var host = await ConnectFittedAsync();
+
+        var fittingId = await WriteNewFittingAsync(host);
+
+        Assert.Equal(fittingId, await HeldFittingAsync(host));
+    }
+
+    /// <summary>
+    /// A second fitting written in the same session replaces the first, for a read that gives no retrieval option (asked
+    /// first, before a forced read could refresh it) as for one forced from the instrument.
+    /// </summary>
+    [Fact]
+    public async Task ALaterFittingReplacesTheOneBeforeIt()
+    {
+        var host = await ConnectFittedAsync();
+        var first = await WriteNewFittingAsync(host);
+        Assert.Equal(first, await HeldFittingAsync(host));
+
+        var second = await WriteNewFittingAsync(host);
+
+        var data = await host.Get<IFittingManager>().GetDeviceDataAsync(Medium(host).MediumConnectionId, Port, DetectConnectTests.FittedHipcConfiguration());
+        Assert.Equal(second, data.FittingId);
+        Assert.Equal(second, await HeldFittingAsync(host));
     }
 
     /// <summary>
@@ -57,18 +107,11 @@
     [Fact]
     public async Task AFittedInstrumentIsReadWithTheDefaultRetrievalOption()
     {
-        var host = DetectConnectTests.Compose();
-        await DetectConnectTests.FitAsync(host);
-        await DetectConnectTests.ConnectAsync(host, await DetectConnectTests.DetectAsync(host));
-        var (session, port) = (Medium(host).MediumConnectionId, "Left");
-        var chip = host.Get<Syrora.MpHal.ChipService.IChipService>();
-        await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => chip.GetSessionData(session).DetectedInstruments[port].GetFittingState() == "Completed");
-        var fitting = host.Get<IFittingManager>();
-        var hipc = DetectConnectTests.FittedHipcConfiguration();
-
-        var data = await fitting.GetDeviceDataAsync(session, port, hipc);
-
-        Assert.Equal((await fitting.GetDeviceDataAsync(session, port, hipc, null, DeviceDataRetrievalOption.ForceFromHi)).FittingId, data.FittingId);
+        var host = await ConnectFittedAsync();
+
+        var data = await host.Get<IFittingManager>().GetDeviceDataAsync(Medium(host).MediumConnectionId, Port, DetectConnectTests.FittedHipcConfiguration());
+
+        Assert.Equal(await HeldFittingAsync(host), data.FittingId);
     }
 
     /// <summary>
@@ -85,6 +128,21 @@
         var data = await host.Get<IFittingManager>().GetDeviceDataAsync("session", port, DetectConnectTests.FittedHipcConfiguration(), null, DeviceDataRetrievalOption.ForceFromHi);
 
         Assert.Null(data.HipcConfiguration);
+    }
+
+    /// <summary>
+    /// A fitting changed in the data read, but not written back, leaves the instrument with the fitting it held.
+    /// </summary>
+    [Fact]
+    public async Task AFittingNotWrittenLeavesTheInstrumentAsItWas()
+    {
+        var host = await ConnectFittedAsync();
+        var data = await host.Get<IFittingManager>().GetDeviceDataAsync(Medium(host).MediumConnectionId, Port, DetectConnectTests.FittedHipcConfiguration(), null, DeviceDataRetrievalOption.ForceFromHi);
+        var held = data.FittingId;
+
+        data.FittingId = Guid.NewGuid();
+
+        Assert.Equal(held, await HeldFittingAsync(host));
     }
 
     /// <summary>
